A screen that works with a drawing cannot ask which approval steps are open to it right now. It has to make up an approval record for each step, run the check on each one and treat an empty message as permission. Every caller must then know the full set of steps and repeat that convention. We want to ask once, by drawing ID, and get the steps that may be taken, in workflow order, under exactly the rules the existing check applies. An unknown drawing should give no steps. Existing check results and messages must stay as they are.

Today the only question this class answers about permission is a narrow one: CheckApprove takes an ApproveProcessInfo and says whether that one step is allowed. The answer is a string, empty for yes and an explanatory text for no. That suits the moment when someone has already picked a step. It does not suit the moment before, when a form wants to know which steps are worth offering.

To find that out with the present lines, a caller has to build one ApproveProcessInfo per step, fill in the drawing ID and the type, call CheckApprove each time and compare the results with an empty string. The record is only a carrier there, because the rule switches on ApproveType alone and queries by drawing ID. The caller also has to carry its own list of the steps, and nothing in this class tells it what that list is or in which order the steps come.

Take a drawing that exists but has not been submitted. Asking about 提交 gives an empty string, since that step needs only an existing drawing. Asking about 校对 gives "该图纸未提交，不能校对。\r\n", and 复核 gives the same sentence with its own name. Asking about 发布 probably gives "该图纸不能发布。\r\n", though that depends on the release query. With the new lines, one call to GetAllowedSteps with the same ID gives a list holding just 提交 in that situation. Once the drawing is submitted, 校对 and 复核 join it, and 发布 appears when the release rule agrees.

The main thing I want to avoid is a second copy of the rules. It would be easy to write GetAllowedSteps with its own calls to IsSubmitted and the release query, but then a later change to a rule could reach the check and miss the list, and a form would offer a step that is refused when it is taken. So I move the switch into a private method, CheckStepRule, which needs only the drawing ID and the ApproveType. Both public methods go through it, and a step is in the list exactly when its message is empty.

I could instead have GetAllowedSteps build records and call CheckApprove in a loop. That shares the rules too, but it repeats the existence query for every step and keeps the odd use of a record as a mere carrier, only moved inside the class. Splitting at the switch is cleaner: existence is a matter of the drawing and is asked once, while the rule is a matter of the step. The cost is that IsSubmitted still runs twice for a listing, once for 校对 and once for 复核. For a single drawing I accept that rather than thread a remembered answer through the rule method.

The steps themselves go into one fixed array, in the order 提交, 校对, 复核, 发布. I considered walking all values of the ApproveType enum, but the comment in the switch says that any type without a case leaves the message empty and so passes. If the enum holds, or later gains, a value that is not a workflow step, walking it would report that value as allowed. Naming the steps explicitly avoids this and fixes the order independently of how the enum is numbered. The price is that a new step has to be added to the array as well as to the switch, and the comment on the array says so.

A missing drawing needs a decision. CheckApprove answers it with a text beginning "该图纸不存在。". For the list, an ID that matches nothing, such as a fresh GUID, gives an empty list and no rule is evaluated. This is not ambiguous, because an existing drawing always has at least 提交 in its list. A caller that wants to explain the situation to the user can still ask CheckApprove for the text.

The list is a snapshot. Somebody else can submit or release the drawing between the listing and the click, so it is a guide for what to offer and does not replace the check made just before an approval is recorded. I put that in the method's comment, because it is the likeliest misuse.

For existing callers nothing should move. CheckApprove keeps its signature, and its early return for a missing drawing still comes before any step rule. The tests compare its messages literally, including the trailing line break, so the texts pass through the new private method unaltered. The approveName choice now reads the approveType parameter instead of the record's property, which holds the same value.

A test should pin the list for a drawing that was never submitted, for one that has just been submitted, and for an unknown ID, where it must be empty. The most useful one goes further and compares, for each of the four steps, membership in the list with whether CheckApprove returns an empty string on the same drawing. That holds the two answers together if either path is changed later.

@@ -2,7 +2,8 @@
  * Checks whether an approval step may be taken on a drawing and records approvals inside a
  * database transaction. CheckApprove returns an empty string when the step is allowed and an error
  * message otherwise. Approve writes the record through ApproveDAL and copies the resulting status
- * onto the given VisioImage.
+ * onto the given VisioImage. GetAllowedSteps lists the steps that CheckApprove would allow on a
+ * drawing at this moment; both use the rules in CheckStepRule.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
     {
         private ApproveDAL member_DAL;
         private VisioImageDAL visioImageDAL;
+
+        // The steps of the approval workflow, in the order in which they are taken. They are named
+        // here instead of being read from the enum, because CheckStepRule lets a type without a
+        // rule pass. A new step has to be added both here and there.
+        private static readonly ApproveType[] approveSteps =
+        {
+            ApproveType.提交,
+            ApproveType.校对,
+            ApproveType.复核,
+            ApproveType.发布
+        };
 
         public ApproveBLL()
         {
@@ -35,6 +47,35 @@
             return member_DAL.DeleteApproveInfoByID(id);
         }
 
+        /// <summary>
+        /// 获取图纸当前允许执行的审核步骤
+        /// </summary>
+        /// <param name="visioId">图纸ID</param>
+        /// <returns>按流程顺序排列的步骤；图纸不存在时返回空列表</returns>
+        public List<ApproveType> GetAllowedSteps(string visioId)
+        {
+            List<ApproveType> allowedSteps = new List<ApproveType>();
+
+            // An existing drawing can always be submitted, so an empty list means that the drawing
+            // is missing.
+            if (!visioImageDAL.ExistByID(visioId))
+            {
+                return allowedSteps;
+            }
+
+            // The list is a snapshot: another user may change the drawing afterwards, so
+            // CheckApprove is still needed right before a step is recorded.
+            foreach (ApproveType step in approveSteps)
+            {
+                if (CheckStepRule(visioId, step).Length == 0)
+                {
+                    allowedSteps.Add(step);
+                }
+            }
+
+            return allowedSteps;
+        }
+
         public string CheckApprove(ApproveProcessInfo approveInfo)
         {
             string message = "";
@@ -50,7 +91,17 @@
                 return message;
             }
 
-            switch (approveInfo.ApproveType)
+            return CheckStepRule(strVisioID, approveInfo.ApproveType);
+        }
+
+        // Applies the rule of a single step and returns an empty string when the step is allowed.
+        // The caller has already made sure that the drawing exists.
+        private string CheckStepRule(string strVisioID, ApproveType approveType)
+        {
+            string message = "";
+            bool result;
+
+            switch (approveType)
             {
                 // ApproveType.提交 needs only an existing drawing. Any type without a case here also
                 // leaves the message empty, so that step passes.
@@ -61,7 +112,7 @@
                     result = member_DAL.IsSubmitted(strVisioID);
                     if (!result)
                     {
-                        string approveName = (ApproveType.校对 == approveInfo.ApproveType) ? "校对" : "复核";
+                        string approveName = (ApproveType.校对 == approveType) ? "校对" : "复核";
                         message = string.Format("该图纸未提交，不能{0}。\r\n", approveName);
                     }
                     break;
